In splitscreen, the second player's car panel only offers buttons for the regular car and the van. The sports car and the convertible exist as network prefabs and turntable models, but the second player can never pick them. The panel should offer every registered car.

The game scene builds ChooseCarPanel with two hard-coded buttons, Car2Car and Car2Van. They call SetCar2Type on the RandomMatchMaker with "FRCar" and "FRVan". Meanwhile Cars lists four names: FRCar, FRSports, FRConvertible and FRVan. Register puts a prefab for each of them into PhotonNetwork.PrefabCache, and the menu turntable gets a model for each. So the first player can choose among four cars through the menu, but the second player only has two. The panel is simply out of step with Cars, and it would drift again whenever a car is added.

I will build the buttons from Cars in a loop instead of adding two more literal Btn calls. That way the panel stays in step with the same list that drives the prefabs and the turntable. The names keep the existing scheme: "Car2" plus the car name without its two-letter FR prefix. So FRCar still gives Car2Car and FRVan still gives Car2Van, and anything that finds those buttons by name keeps working. The new ones become Car2Sports and Car2Convertible. SetCar2Type probably just stores the name for the later PhotonNetwork.Instantiate call. Since every entry in Cars has a cached prefab, the two new names should instantiate as well, though that still needs checking against RandomMatchMaker.

The layout has to stretch. The car buttons stack 50 apart starting at y -100, so they sit at -100, -150, -200 and -250. WebPage goes to -100 - 50 * Cars.Length, which is -300. Before, Car2Car was at -100, Car2Van at -150 and WebPage at -200. Car2Car keeps its place; Car2Van and WebPage move down. Each button's listener still has SetCar2Type as its target method, with the full car name as its argument. I will also extend the doc comment on Cars, which lists what each name gets, so that it mentions the panel button.

A test should load the game scene with splitscreen on and find four Car2 buttons under ChooseCarPanel. Clicking Car2Sports should leave "FRSports" as the second player's car type. Car2Car and Car2Van should still select FRCar and FRVan.

@@ -19,7 +19,8 @@
 {
     public const string Splash = "SCN_Splash", Menu = "SCN_MainMenu", Game = "Glendale";
     /// <summary>
-    /// Each name gets a prefab in PhotonNetwork.PrefabCache and a model on the menu turntable.
+    /// Each name gets a prefab in PhotonNetwork.PrefabCache, a model on the menu turntable and a
+    /// button on the second player's ChooseCarPanel.
     /// </summary>
     public static readonly string[] Cars = { "FRCar", "FRSports", "FRConvertible", "FRVan" };
     /// <summary>
@@ -226,9 +227,12 @@
         Btn("SetName", panel, -300, 50, rm, "SetNamePref");
         rm.name2Input = Obj("Name2Input", panel, -300, 0).AddComponent<InputField>();
         Btn("SetName2", panel, -300, -50, rm, "SetName2Pref");
-        Btn("Car2Car", panel, -300, -100, rm, "SetCar2Type", "FRCar");
-        Btn("Car2Van", panel, -300, -150, rm, "SetCar2Type", "FRVan");
-        Btn("WebPage", panel, -300, -200, rm, "OpenWebPage");
+        // One button per car in Cars, named Car2 plus the car name without its FR prefix, so FRCar
+        // gives Car2Car and FRVan gives Car2Van. They stack 50 apart from y -100, and WebPage sits
+        // below the last one.
+        for (int i = 0; i < Cars.Length; i++)
+            Btn("Car2" + Cars[i].Substring(2), panel, -300, -100 - 50 * i, rm, "SetCar2Type", Cars[i]);
+        Btn("WebPage", panel, -300, -100 - 50 * Cars.Length, rm, "OpenWebPage");
         // The panel is built inactive.
         rm.ChooseCarPanel.SetActive(false);
 
